Included headers are resolved with exact spelling on a case-sensitive file system, although the header bookkeeping ignores case. An include of "Net/Socket.h" is therefore missed when the disk holds "net/socket.h". The fallback search through folders where headers were found earlier can also settle for a longer name, even a non-header such as "x.h.in", while a later folder holds the real file.

Includes should resolve whatever the case of folder and file names. Folder order should still decide, with the spelling as written preferred inside a folder. A longer name should stand in only when no remembered folder holds the named file, and only if it is a header.

There are two places where an include turns into a path on disk. One is Copyright_LorriVik_g2246, which tries a single search folder, and the other is _g2239, which goes through the remembered folders. The conversion code uses both, and it takes whatever path comes back as the header to work with, so a miss or a wrong pick here probably carries straight into the converted output.

In Copyright_LorriVik_g2246 the decision is one File.Exists call on the combined candidate. On a file system that ignores case this is forgiving, because the system itself matches "Socket.h" to "socket.h". On a case-sensitive one it is strict, and any difference in a folder or file name ends in false. C++ sources written on a forgiving system often carry such differences, since nothing there ever complains about them.

In _g2239 the same strictness applies to the exact check, and there is a second problem in the order of work. For each folder the method checks the exact name and then immediately accepts any file matching headerFileName plus a wildcard. A loose match in the first folder therefore ends the search before the second folder is asked whether it holds the real file.

The loose match is also broader than it should be. The comment in the loop already admits that "x.h.in" is returned ahead of "x.hpp", because a dot sorts before a p. A template, a backup copy or an "x.html" page is not something an include can mean. The class already has _g2244, which the conversion code uses to recognise a header file by its extension, so the rule for what may stand in exists and only needs to be applied here.

Take two remembered folders in this order: "inc" holding only "x.hpp", and "lib" holding "x.h". Asking for "x.h" today fails the exact check in "inc", matches "x.hpp" by wildcard and returns that path; "lib" is never looked at. With the new lines "inc" yields no named file, its "x.hpp" is put in reserve, and the loop goes on to "lib" and returns its "x.h". If "lib" did not hold that file either, the reserved "x.hpp" would be the answer, as it is now.

For the case problem, take a search folder "/work/src" on a case-sensitive disk that holds "net/socket.h", and an include of "Net/Socket.h". The candidate becomes "/work/src/Net/Socket.h", File.Exists says no, and the method returns false. The new lookup finds no folder "Net", steps up to "/work/src", which exists, lists its folders and picks "net", then lists the files there and picks "socket.h". The path handed out is "/work/src/net/socket.h", spelled as the disk spells it.

I do this by walking up from the candidate to the nearest part that exists, then matching each missing name against a listing on the way back down. That keeps the work small: an existing search folder is accepted as it stands, and only the parts below it are compared. Lowercasing the whole path and trying again would not help, because the disk may hold "Socket.H" or any other mixture, so only a listing can tell what is really there.

The framework has enumeration options that match without regard to case, and they would shorten the listing step. I prefer not to lean on them, because they exist only on newer runtimes and I would have to check what the project targets. Plain GetFiles and GetDirectories with an ordinal, case-ignoring comparison work everywhere and follow the same rule as the name sets, which use StringComparer.OrdinalIgnoreCase.

Two files in one folder may differ only in case. The spelling as written is tried first, so an include of "foo.h" gets "foo.h" even when "FOO.h" sits beside it. If only "FOO.h" and "Foo.h" exist, the listing order is not something to rely on, so the ordinally smallest path wins and the result is "FOO.h" every time. The same first check on folders means that an existing "Net" is used even if the wanted file lives in a sibling "net". I accept that limit, since trying every combination of folders would be a lot of machinery for a very odd tree.

One consequence between folders is deliberate. On a case-sensitive disk, a first folder holding "X.h" now beats a second one holding "x.h" when the include says "x.h". That is what a case-ignoring file system already gives, and it makes a conversion choose the same header on both kinds of machine. Preferring exact spelling across all folders would make the choice depend on the disk again, and Copyright_LorriVik_g2246 sees only one search folder per call anyway.

Relative parts need a little thought. With a folder in the include, the candidate is already made absolute, so ".." is gone before any names are compared. That matters, because ".." would never equal a name in a directory listing. Without a folder the include name is joined as it stands, which leaves just the file name to compare inside the search folder.

Listing a directory can fail where File.Exists merely answers false, namely when the folder may be entered but not read. Letting UnauthorizedAccessException escape from Copyright_LorriVik_g2246 would turn a quiet miss into a crash, so the name lookup treats such a folder as having no match. The search for a longer name in _g2239 lists its folder without that protection, just as the GetFiles call there does today, and I leave that alone. The extra cost is one listing or a few for each include that is not found as written, which seems modest next to reading the sources.

The callers need no change. Signatures stay the same, a miss is still false in one method and an empty string in the other, and folders that no longer exist are still skipped in _g2239. The conversion code uppercases the path before it records an include for a source, so a path returned in the disk's own spelling leads to the same recorded entry. The comments that describe the search order and the wildcard rule have to follow the new behaviour, because the old example with "x.h.in" would otherwise be false.

Tests should pin down the order first: a longer header name in the first folder and the real file in the second must give the second. Next, a folder with "x.h.in" and "x.hpp" must give "x.hpp", and one with only "x.h.in" must give an empty string. For case, a temporary tree with "net/socket.h" and an include of "Net/Socket.h" must succeed. That assertion should compare the paths ignoring case, because a case-ignoring system returns the spelling of the include, while a strict one returns the spelling on disk. The check for two spellings side by side only makes sense where the disk can hold both.

@@ -3,7 +3,9 @@
  * skipped include names, folders where headers were found, and two more sets of header names.
  * Every name set ignores case, and _g445 empties every collection. The remaining methods are path
  * checks: header extensions, a few ignored base names, system include folders, and splitting an
- * include into folder and file name.
+ * include into folder and file name. Lookups on disk ignore case as the sets do, also where the
+ * file system does not: the order of the folders decides between folders, and inside one folder
+ * the spelling as written is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 	public static void _g2238(string folder)
 	{
 		// List.Contains compares with case, unlike the sets, so folders differing only in case are
-		// both kept; the order they are added in is the order _g2239 searches them.
+		// both kept; the order they are added in is the order _g2239 searches them, and the first
+		// folder that holds the wanted name in any case wins.
 		if (!locatedHeaderFolders.Contains(folder))
 		{
 			locatedHeaderFolders.Add(folder);
@@ -68,30 +71,28 @@
 
 	public static string _g2239(string headerFileName)
 	{
+		string similarPath = "";
 		foreach (string folder in locatedHeaderFolders)
 		{
 			if (!Directory.Exists(folder))
 			{
 				continue;
 			}
-			string exactPath = Path.Combine(folder, headerFileName);
-			if (File.Exists(exactPath))
-			{
-				return exactPath;
-			}
-			// With no exact match, the first file whose name begins with headerFileName wins after
-			// a case-insensitive sort; if "x.h" is absent but "x.hpp" and "x.h.in" exist, "x.h.in"
-			// is returned because '.' sorts before 'p'.
-			string[] candidates = Directory.GetFiles(folder, headerFileName + "*");
-			if (candidates.Length > 0)
-			{
-				Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
-				return candidates[0];
+			string namedPath = FindIgnoringCase(Path.Combine(folder, headerFileName), false);
+			if (namedPath.Length > 0)
+			{
+				return namedPath;
+			}
+			// A longer name, such as "x.hpp" for "x.h", is only kept in reserve, so that it cannot
+			// hide a real "x.h" in a later folder.
+			if (similarPath.Length == 0)
+			{
+				similarPath = FindSimilarHeader(folder, headerFileName);
 			}
 		}
 		// An empty string, not null, signals that no folder held a match; folders that no longer
 		// exist are skipped.
-		return "";
+		return similarPath;
 	}
 
 	public static void _g2240(string headerFileName)
@@ -154,7 +155,8 @@
 		}
 		string candidate;
 		// With a folder, the include's folder and headerFileName are combined and made absolute,
-		// which resolves any '..'; without a folder, includeName is joined as it stands.
+		// which resolves any '..'; without a folder, includeName is joined as it stands. The '..'
+		// parts have to go first, because FindIgnoringCase compares plain names only.
 		if (hasFolder)
 		{
 			candidate = Path.GetFullPath(Path.Combine(searchFolder, ToLocalSeparators(includeFolder), headerFileName));
@@ -163,12 +165,8 @@
 		{
 			candidate = Path.Combine(searchFolder, ToLocalSeparators(includeName));
 		}
-		if (!File.Exists(candidate))
-		{
-			return false;
-		}
-		path = candidate;
-		return true;
+		path = FindIgnoringCase(candidate, false);
+		return path.Length > 0;
 	}
 
 	public static bool _g2247(string headerBaseName)
@@ -213,6 +211,66 @@
 		return includeName;
 	}
 
+	private static string FindIgnoringCase(string path, bool isFolder)
+	{
+		// The path as written wins; an empty string signals that nothing matches in any case.
+		if (isFolder ? Directory.Exists(path) : File.Exists(path))
+		{
+			return path;
+		}
+		string parent = Path.GetDirectoryName(path);
+		string name = Path.GetFileName(path);
+		if (string.IsNullOrEmpty(parent) || name.Length == 0)
+		{
+			return "";
+		}
+		// The parent folder may be spelled differently too; this ends at the nearest folder that
+		// exists as written.
+		string actualParent = FindIgnoringCase(parent, true);
+		if (actualParent.Length == 0)
+		{
+			return "";
+		}
+		string[] entries;
+		try
+		{
+			entries = isFolder ? Directory.GetDirectories(actualParent) : Directory.GetFiles(actualParent);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A folder that cannot be listed counts as holding no match.
+			return "";
+		}
+		// Several spellings can exist side by side; the ordinal order makes the choice stable.
+		string match = "";
+		foreach (string entry in entries)
+		{
+			if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)
+				&& (match.Length == 0 || string.CompareOrdinal(entry, match) < 0))
+			{
+				match = entry;
+			}
+		}
+		return match;
+	}
+
+	private static string FindSimilarHeader(string folder, string headerFileName)
+	{
+		// Only header files whose name begins with headerFileName count, and the first in
+		// case-insensitive order wins; for "x.h" this takes "x.hpp" but never "x.h.in".
+		string match = "";
+		foreach (string file in Directory.GetFiles(folder))
+		{
+			if (Path.GetFileName(file).StartsWith(headerFileName, StringComparison.OrdinalIgnoreCase)
+				&& _g2244(file)
+				&& (match.Length == 0 || StringComparer.OrdinalIgnoreCase.Compare(file, match) < 0))
+			{
+				match = file;
+			}
+		}
+		return match;
+	}
+
 	private static string ToLocalSeparators(string path)
 	{
 		// Maps both separator kinds to the platform's own separator.
